A text node in a draw node can only show the text it was authored with. To put a running value such as a score on screen, game code has to walk the nodes and overwrite their text. The authored text is then lost, and the next save stores the running value.

Let callers give the nodes of a given name a text that is only shown, tell them whether any node had that name, and let them go back for one name or for all. Saving must keep the authored text. Copies should show what their source shows; loading starts clean.

The group draws whatever each node holds. Draw walks the list from startChild and calls node.Draw on every entry between one PreDrawString and PostDrawString pair, with nothing in between that could say "show this instead". The only string in play is the node's own text, which is also the text that the layout comment lists as part of the draw-node file.

That double duty is the root of the problem. The group exposes TextStart, and the scene class hands the whole group out through its TextNodes property, so game code can reach a node, cast it and assign a new text. It works on screen, but afterwards nothing remembers what the designer typed, and Save writes each node's fields as they stand at that moment.

Take a node named "score" with the authored text "0000", and a game that wants to show "1250". Today the caller assigns "1250" to the node; Draw shows "1250", a later Save writes "1250" in the text position of the block, and "0000" is gone. With the change the caller gives the group the name "score" and the value "1250"; Draw shows "1250", the node still holds "0000" between draws, and Save writes "0000".

So the running value has to live outside the node's stored fields. The group is the right owner, because it already controls the list and the draw loop, and the file format belongs to it as well. I keep a dictionary in the group, called liveTexts, with an entry only for nodes that currently show something other than their own text. The stored block keeps its layout, since nothing new has to be written.

The other way would be to remember the authored text and leave the running value in the node. That turns the risk around: Save, Copy and anything else that reads a node's text would each have to know to ask for the remembered one, and whichever forgets stores the wrong string. Swapping the live text in only for the length of one node's Draw call keeps the node truthful at all other times.

The key could be the node's name or the node itself. Callers think in names, so SetLiveText takes a name, but I store by node. A name key would silently attach an old value to a different node that later gets the same name, and it would need care if a name were ever null. Nothing in the group forces names to be distinct, so a name that matches two nodes sets both, and the return value says whether at least one matched.

Null and empty need different meanings. An empty string is a legitimate thing to show, for example to blank a label for a moment, so it is stored like any other value. Null means going back to the authored text and removes the entry. ClearLiveTexts does the same for the whole group. A misspelt name returns false and changes nothing, which is friendlier than an exception for code that may run every frame.

Drawing needs the swap to be safe. The font code can throw, for instance when a running value contains a character the font lacks, and a plain assign, draw, assign back would then leave "1250" in the node for good. A try with finally puts the authored text back either way. Nodes without an entry go straight to the same node.Draw call as now, so a group that never uses the feature pays one lookup per node.

Load and Copy both replace the contents of the group, so both have to drop the entries together with the children. For Load that is all: the nodes are new and start with the text from the file. If the entries stayed, they would never be shown again, but they would keep the old nodes alive through the dictionary.

Copy should go further. Today a caller who overwrote a node's text and then copied the group probably gets the running value in the copy too, since CopyValues presumably carries the text across. To keep a copied group looking like its source, I look up each source node and give its new counterpart the same live text. The entries are separate after that, so a change to the source does not reach the copy.

DeleteUnbind removes nodes through RecursiveDeleteUnbind, which takes the start of the list and reports nothing back here. After it runs I walk what is left and keep only the entries whose node is still in the list. With "score" at "1250" and "lives" at "3", and only "lives" removed, the dictionary goes from two entries to one and "score" still shows "1250". Without this step the entry for "lives" would hold on to a deleted node.

One assumption should be checked: the text node's Draw must read its text at the time of the call. If it measured or cached the string when the text was assigned, the swap would still work, but each draw would pay for that twice. I expect it simply reads the member. The walks I add cast children to TextNode, which fits a group documented as holding text nodes; the draw loop uses a soft cast, because it makes no such demand now.

Tests should pin down that a node's text is unchanged after a draw with a live text set, also when the draw throws, and that a saved group yields the same block with and without live texts. Beyond that: two nodes sharing a name both change, an unknown name returns false, null restores while an empty string blanks, a copy shows the live text independently of its source, and Load leaves no live text behind.

@@ -3,9 +3,11 @@
  * them. Save writes the text block with a count and then each node's fields in list order. Load
  * reads the fields back in that same order, appends each node, binds it by joint id and, given a
  * callback, links an editor box. Draw runs all nodes between one PreDrawString and PostDrawString
- * pair.
+ * pair. A node can be given a live text, which Draw shows in place of the node's own text; it is
+ * kept beside the nodes and never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,9 +18,15 @@
 /// Text block of a draw-node file: text count, then for each: id, name, bound joint id (-1
 /// free), font index, the text, Pos.X, Pos.Y, Angle, Scale.X, Scale.Y, Tint.X, Tint.Y, Tint.Z,
 /// Alpha.
+///
+/// The text in the file is always the authored one. Live texts set while the game runs are not
+/// part of the block.
 /// </summary>
 public class TextGroup : AnimNode
 {
+    // Only nodes that show a live text have an entry; the node itself keeps its authored text.
+    Dictionary<TextNode, string> liveTexts = new Dictionary<TextNode, string>();
+
     public TextGroup(string nodeName) : base(nodeName)
     {
     }
@@ -26,6 +34,40 @@
     public AnimNode TextStart
     {
         get { return startChild; }
+    }
+
+    /// <summary>
+    /// Shows liveText on every text node called nodeName, without touching the authored text.
+    /// An empty string blanks the node; null goes back to the authored text. Returns false if no
+    /// node has that name.
+    /// </summary>
+    public bool SetLiveText(string nodeName, string liveText)
+    {
+        bool found = false;
+        for (TextNode node = (TextNode)startChild; node != null; node = (TextNode)node.Next)
+        {
+            if (node.NodeName == nodeName)
+            {
+                found = true;
+                if (liveText != null)
+                {
+                    liveTexts[node] = liveText;
+                }
+                else
+                {
+                    liveTexts.Remove(node);
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Goes back to the authored text on all nodes.
+    /// </summary>
+    public void ClearLiveTexts()
+    {
+        liveTexts.Clear();
     }
 
     public void Save(FileStream fs, float fileVersion)
@@ -61,6 +103,7 @@
     public void Load(ByteArray sr, float version, TBox.ONCallback onTextAdjust, ContentManager contentMan)
     {
         ClearChildren();
+        liveTexts.Clear();
         // Fields are read in exactly the order Save writes them; one missing or extra line shifts
         // every later value.
         int count = ReadInt(sr);
@@ -92,6 +135,7 @@
     public void Copy(TextGroup source)
     {
         // Existing nodes are dropped first, so a copy replaces the group rather than adding to it.
+        liveTexts.Clear();
         ClearChildren();
         for (TextNode sourceNode = (TextNode)source.startChild; sourceNode != null; sourceNode = (TextNode)sourceNode.Next)
         {
@@ -100,12 +144,29 @@
             Child = node;
             // Each copy binds to the same joint id as its source node.
             node.BindTo(sourceNode.BindJointId);
+            // The copy shows what its source shows.
+            string liveText;
+            if (source.liveTexts.TryGetValue(sourceNode, out liveText))
+            {
+                liveTexts[node] = liveText;
+            }
         }
     }
 
     public void DeleteUnbind()
     {
         RecursiveDeleteUnbind(startChild);
+        // Only nodes still in the list keep their live text.
+        Dictionary<TextNode, string> keptTexts = new Dictionary<TextNode, string>();
+        for (TextNode node = (TextNode)startChild; node != null; node = (TextNode)node.Next)
+        {
+            string liveText;
+            if (liveTexts.TryGetValue(node, out liveText))
+            {
+                keptTexts[node] = liveText;
+            }
+        }
+        liveTexts = keptTexts;
     }
 
     public override void Draw(GraphicsDeviceManager graphics, CamInfo camInfo)
@@ -116,7 +177,25 @@
             Quad.PreDrawString(graphics);
             for (AnimNode node = startChild; node != null; node = node.Next)
             {
-                node.Draw(graphics, camInfo);
+                TextNode textNode = node as TextNode;
+                string liveText;
+                if (textNode == null || !liveTexts.TryGetValue(textNode, out liveText))
+                {
+                    node.Draw(graphics, camInfo);
+                    continue;
+                }
+                // The live text is in the node only while it draws; the authored text comes back
+                // even if drawing throws.
+                string authoredText = textNode.text;
+                textNode.text = liveText;
+                try
+                {
+                    node.Draw(graphics, camInfo);
+                }
+                finally
+                {
+                    textNode.text = authoredText;
+                }
             }
             Quad.PostDrawString(graphics);
         }
